When a plate position has no matching hand sequence, such as a cycler ID or drawer slot beyond those defined, the conversion fails with a bare ArgumentException that mentions only the one-based sequence name and not the position. Unsupported module types already give an InvalidOperationException naming the position. Retrieve, store and scan conversions should all fail that way for undefined cyclers and slots, stating both the position and the missing sequence. The name building, repeated per action with its own numbering, should be unified as well. Positions that convert today must keep giving the same sequences.

The conversion composes the name of a HandSequence member as text and parses it. That works as long as the enum has a member for every cycler and slot a position can carry, and the comments already admit it does not: cycler ID 2 gives RetrieveFromCycler3, which is not defined, and slot 4 of drawer ID 1 gives ScanDrawer2Slot5, which makes FromString throw. In both cases the failure comes straight out of Enum.Parse.

What Enum.Parse throws is an ArgumentException saying that the requested value was not found, with the composed name in it. The position is absent. Whoever reads it has to know that the number in the name is one higher than the module ID, and has to work back to the plate position that was asked for. Meanwhile the store conversion ends in an InvalidOperationException that quotes positionTo when the module type is not supported. From the caller's side these are the same situation, namely that the hand has no sequence for this position, and they deserve the same kind of answer.

The second awkwardness is what makes the first one tedious to fix. The increment from zero-based to one-based is written out separately for retrieving from a cycler, storing to a cycler, scanning a drawer, retrieving from a drawer and storing to a drawer. The retrieve branch for the cycler even does its own Enum.Parse, while the store branch goes through FromString. If I only improved the message in FromString, the cycler retrieve would still fail the old way, and every drawer method would need the position threaded through in its own copy.

So I rewrite the composition around how the names are really made: a prefix for the action, then a location. The actions are RetrieveFrom, StoreTo and Scan, and the locations are either a cycler number or a drawer number with a slot number. One helper, ToCyclerSequence, builds the cycler form and another, ToDrawerSequence, builds the drawer form. Each does its increments once, and both hand the finished name to FromString together with the position it came from.

FromString is then the single place where a name turns into an enum value. It uses Enum.TryParse, returns the value if there is one, and otherwise throws an InvalidOperationException with the position and the missing sequence name. I prefer this to catching the ArgumentException and wrapping it, because the inner exception would add only the name, which the new message already carries. TryParse is case-sensitive by default just as Parse is, so it accepts the same names. The names always begin with a letter, so its habit of accepting numeric strings does not come into play.

I consider replacing the strings with an explicit table from cycler and slot to enum member. That would let the compiler check the names, but it means spelling out every member, and I would have to be sure of the full set in HandSequence. The naming convention is clearly what this class relies on, so I keep it and make its failure legible. The comment at the top still has to say that the member names must match, and it should now describe the prefix and location split and the rejection.

Take cycler ID 2 in the retrieve conversion. Under the present lines cyclerId becomes 3, the name is RetrieveFromCycler3, and Enum.Parse throws an ArgumentException about that name alone. Under the new lines the same name is built, TryParse returns false, and the message says that conversion from the quoted position is not supported because there is no sequence 'RetrieveFromCycler3'. For a case that works, drawer ID 1 with slot 3 in the scan conversion gives ScanDrawer2Slot4 both before and after, so the returned value is the same.

The drawer branches keep their explicit casts, so a drawer position that is not a PlatePositionAtDrawer still ends in an InvalidCastException. That is a wrongly constructed position and not a missing sequence, so I leave it alone. The cast does have a second job today: it steers the call to the private drawer overload rather than back into the same method. With distinctly named helpers that subtlety goes away, and the comment about it shrinks to the part that remains true. An ID of -1 composes a name ending in Cycler0, which is probably undefined as well and would be rejected in the same way.

The one thing callers can notice is the exception type. HandModule passes the results of the retrieve, store and scan conversions on to run or look up sequences, and those calls compile as they are because the three entry points keep their signatures. Whether anything further up catches ArgumentException specifically still has to be checked; if it does, it should expect InvalidOperationException instead.

Tests should pin valid conversions for all three actions, including the highest defined cycler and slot, since that is where an off-by-one in the shared increment would show. Then an undefined cycler for retrieve and for store, and an undefined slot for retrieve, store and scan, should each give InvalidOperationException with the composed name and the position's text in the message. The retrieve cycler case matters most, as it is the one that bypasses FromString today.

@@ -1,8 +1,10 @@
 /*
  * Translates plate positions into HandSequence values by building the member name as a string and
- * parsing it. Module IDs and drawer slots are zero-based here but one-based in the enum names, so
- * each is incremented. Drawer positions are cast to PlatePositionAtDrawer and handled by the
- * overloads at the bottom. HandSequence member names must keep matching these strings.
+ * parsing it. A member name is an action prefix followed by a location, e.g. RetrieveFrom and
+ * Drawer2Slot4. Module IDs and drawer slots are zero-based here but one-based in the enum names;
+ * the helpers at the bottom that build the location do the increment. A position whose name matches
+ * no member is rejected with an InvalidOperationException that states the position and the name.
+ * HandSequence member names must keep matching these strings.
  */
 using Flash.DataModel.Modules;
 using Flash.DataModel.Plates;
@@ -16,22 +18,17 @@
         switch (positionFrom.Module.ModuleType)
         {
             case ModuleType.Cycler:
-                var cyclerId = positionFrom.Module.ID + 1;
-                var sequenceName = $"RetrieveFromCycler{cyclerId}";
-                // Enum.Parse throws ArgumentException when no member matches, e.g. cycler ID 2
-                // gives RetrieveFromCycler3, which is not defined.
-                return (HandSequence)Enum.Parse(typeof(HandSequence), sequenceName);
+                // Example: cycler ID 2 gives RetrieveFromCycler3, which is not defined and is
+                // therefore rejected.
+                return ToCyclerSequence("RetrieveFrom", positionFrom);
             case ModuleType.Imager:
                 return HandSequence.RetrieveFromImager;
             case ModuleType.PrimerRoller:
                 return HandSequence.RetrieveFromPrimerRoller;
             case ModuleType.Drawer:
                 // The cast throws InvalidCastException if a drawer position is not a
-                // PlatePositionAtDrawer; it also makes the call below bind to the drawer overload
-                // instead of this method.
-                var plateAtDrawerFrom = (PlatePositionAtDrawer)positionFrom;
-
-                return plateAtDrawerFrom.ToRetrieveSequence();
+                // PlatePositionAtDrawer.
+                return ToDrawerSequence("RetrieveFrom", (PlatePositionAtDrawer)positionFrom);
         }
 
         // Reached for any module type not listed in the switch.
@@ -42,10 +39,7 @@
     {
         // Example: drawer ID 1, slot 3 becomes ScanDrawer2Slot4; slot 4 would produce
         // ScanDrawer2Slot5 and make FromString throw.
-        var drawerName = to.Module.ID + 1;
-        var slotName = to.DrawerSlot + 1;
-        var sequenceName = $"ScanDrawer{drawerName}Slot{slotName}";
-        return FromString(sequenceName);
+        return ToDrawerSequence("Scan", to);
     }
 
     internal static HandSequence ToStoreSequence(this PlatePosition positionTo)
@@ -53,38 +47,39 @@
         switch (positionTo.Module.ModuleType)
         {
             case ModuleType.Cycler:
-                var cyclerId = positionTo.Module.ID;
-                return FromString($"StoreToCycler{cyclerId + 1}");
+                return ToCyclerSequence("StoreTo", positionTo);
             case ModuleType.Imager:
                 return HandSequence.StoreToImager;
             case ModuleType.PrimerRoller:
                 return HandSequence.StoreToPrimerRoller;
             case ModuleType.Drawer:
-                var plateAtDrawerTo = (PlatePositionAtDrawer)positionTo;
-                return plateAtDrawerTo.ToStoreSequence();
+                return ToDrawerSequence("StoreTo", (PlatePositionAtDrawer)positionTo);
         }
 
         throw new InvalidOperationException($"Conversion from '{positionTo}' to hand sequence is not supported");
     }
 
-    private static HandSequence FromString(string name)
+    private static HandSequence FromString(string name, PlatePosition position)
     {
-        return (HandSequence)Enum.Parse(typeof(HandSequence), name);
+        if (Enum.TryParse<HandSequence>(name, out var sequence))
+        {
+            return sequence;
+        }
+
+        throw new InvalidOperationException(
+            $"Conversion from '{position}' to hand sequence is not supported: there is no sequence '{name}'");
     }
 
-    private static HandSequence ToRetrieveSequence(this PlatePositionAtDrawer from)
+    private static HandSequence ToCyclerSequence(string actionPrefix, PlatePosition position)
     {
-        var drawerName = from.Module.ID + 1;
-        var slotName = from.DrawerSlot + 1;
-        var sequenceName = $"RetrieveFromDrawer{drawerName}Slot{slotName}";
-        return FromString(sequenceName);
+        var cyclerName = position.Module.ID + 1;
+        return FromString($"{actionPrefix}Cycler{cyclerName}", position);
     }
 
-    private static HandSequence ToStoreSequence(this PlatePositionAtDrawer to)
+    private static HandSequence ToDrawerSequence(string actionPrefix, PlatePositionAtDrawer position)
     {
-        var drawerName = to.Module.ID + 1;
-        var slotName = to.DrawerSlot + 1;
-        var sequenceName = $"StoreToDrawer{drawerName}Slot{slotName}";
-        return FromString(sequenceName);
+        var drawerName = position.Module.ID + 1;
+        var slotName = position.DrawerSlot + 1;
+        return FromString($"{actionPrefix}Drawer{drawerName}Slot{slotName}", position);
     }
 }
